The tap prompt for the first-login guide is placed at a fixed world position. If the thing the player must tap moves afterwards, the marker stays behind and points at empty space. Callers should be able to tie the prompt to an object, with an offset, so that the marker stays on it as it moves. Prompts created at a plain position must behave as they do today.

The prompt is a GameObject that Create puts at a world position, and Start loads the marker effect and parents it under that object at zero local offset. Nothing in the class remembers what the position stood for. A caller who wants to point at a moving object has to take its position once and pass that, so the marker is right only at the moment of creation. Since this prompt marks something the player has to tap, a marker that has drifted off its target is misleading. A caller could move the returned GameObject itself every frame, but then each caller would repeat the same small loop.

The marker is already a child with no offset of its own, so moving the parent is enough and the effect coroutine needs no change. I add a second form of Create that takes a Transform and an offset. It computes the starting position, hands it to the existing Create, and then stores the target and the offset on the new component. LateUpdate puts the object at the target's position plus the offset each frame. I prefer LateUpdate to Update because movement done in Update has then already happened in that frame. A target moved in another script's LateUpdate may still lead the marker by a frame, which is acceptable for a prompt.

Parenting the prompt under the target would be shorter, but it would inherit the target's scale and rotation, and it would be destroyed or deactivated along with it. Following by position avoids that and leaves the lifetime with whoever created the prompt. The offset is therefore in world axes and does not turn with the target.

Take a target at (1, 2, 0) with an offset of (0, 0.5, 0). Today the caller passes (1, 2.5, 0), and when the target moves to (4, 2, 0) the prompt is still at (1, 2.5, 0). With the new form it starts at the same (1, 2.5, 0) and is at (4, 2.5, 0) after the next LateUpdate. A prompt made from a plain position has no target, so LateUpdate returns at once and the position is left alone.

If the target is destroyed, Unity's null comparison makes LateUpdate return, and the prompt stays at its last position. I keep it alive on purpose: OPCManager checks whether inst is non-null, probably to know that a prompt is up, and that state should not change behind the caller's back. Passing a null target fails while the starting position is being computed, before any object is created, so no stray prompt is left. A play mode test should pin down the starting position, the position after the target moves, the prompt surviving at its last position once the target is destroyed, and a plain-position prompt that does not move. Whether the marker effect itself leaves particles behind while moving depends on its asset and still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shows a tap-prompt marker at a world position. Create makes a new GameObject there and adds this
+ * Shows a tap-prompt marker at a world position, or at an offset from a target Transform that it
+ * follows for as long as the target exists. Create makes a new GameObject there and adds this
  * component. Awake stores the component in the static inst field. Start then runs a coroutine that
  * loads the marker effect and parents it under this object at zero local offset. OnDestroy clears
  * inst and destroys the marker, so removing the created object also removes its marker.
@@ -25,6 +26,12 @@
     /// <summary> 作成マーカーエフェクトオブジェクト </summary>
     private GameObject m_MarkerObj;
 
+    /// <summary> 追従対象(null の場合は座標固定) </summary>
+    private Transform m_Target;
+
+    /// <summary> 追従対象からのオフセット(ワールド座標系) </summary>
+    private Vector3 m_Offset;
+
     // Use this for initialization
     private void Awake()
     {
@@ -48,9 +55,33 @@
         return obj;
     }
 
+    /// <summary>
+    /// 作成処理(対象に追従する)
+    /// </summary>
+    /// <param name="target"> 追従対象 </param>
+    /// <param name="offset"> 追従対象からのオフセット(ワールド座標系) </param>
+    /// <returns></returns>
+    public static GameObject Create(Transform target, Vector3 offset)
+    {
+        var obj   = Create(target.position + offset);
+        var touch = obj.GetComponent<FirstLoginPleaseTouch>();
+        touch.m_Target = target;
+        touch.m_Offset = offset;
+
+        return obj;
+    }
+
     private void Start()
     {
         StartCoroutine(CreateMakerEffect(MARKER_NAME, Vector3.zero));
+    }
+
+    private void LateUpdate()
+    {
+        // Without a target, or once the target is destroyed, the object stays where it is.
+        if (null == m_Target) return;
+
+        transform.position = m_Target.position + m_Offset;
     }
 
 
